The thumbnail panel can only be scrolled by dragging its sliders or by calling Scroll from code. The arrow, Page Up/Down, Home and End keys do nothing, even right after a thumbnail is clicked. Scroll also does not respect the slider range. A large increment shifts the flow table by the full amount while the slider itself can go no further, so the table ends up past its last row or column. Keyboard scrolling should work in the direction of the flow and be something a designer user can switch off. Every scroll should stop at the ends of the range.

The panel has two routes that move the flow table. One is the sliders' Scroll events, handled by hSlider_Scroll and vSlider_Scroll. They add e.NewValue minus e.OldValue to CurrentColumns or CurrentRows and skip ThumbPosition events. The other is the public Scroll(iHorizontalIncrement, iVerticalIncrement) method. For each visible slider with a non-zero increment, it calls ScrollSlider(SmallIncrement, Value, Value + increment) and then does Value += increment. Apart from CheckScrollVisible resetting CurrentRows or CurrentColumns to 0 when it hides a bar, nothing else moves the table. Keyboard input in particular is not handled anywhere in the class: there is no key override and no key event wiring.

The Scroll method has a real range problem. The old and new values passed to ScrollSlider are the raw sum, and according to the comments that call makes the slider's Scroll handler shift the table by new minus old. Take a row flow where CheckScrollVisible set vSlider.Maximum to 5 after a report of 6. With Value 4, Scroll(0, 3) produces ScrollSlider(SmallIncrement, 4, 7), so CurrentRows grows by 3. Then Value += 3 asks for 7. The slider probably clamps that to 5 or refuses it, but the table has already moved by three rows, not one. The bar and the table now disagree. Each further call widens the gap, because every later delta is measured from the slider value and not from the table's offset. The same holds for negative increments below Minimum.

Keyboard scrolling would make this much worse. Every Page Down press near the end would overshoot. So both problems belong together: the keys have to go through a scroll path that clamps, and Scroll should use that same path.

I want one clamped primitive per direction. The sliders' concrete type is only used through the fields, so I write ScrollHorizontalTo and ScrollVerticalTo, each taking a target position. Each one returns false when its slider is missing or hidden. Otherwise it clamps the target to Minimum..Maximum. If the clamped value equals the current Value, it returns true and raises nothing. If not, it calls ScrollSlider with the current value and the clamped one, then assigns Value. The event type stays SmallIncrement, as Scroll uses today, because the handlers only filter ThumbPosition and I do not want to depend on how the slider treats other types.

The clamp lives in a small static helper. It takes the target as a long, so Value + increment cannot overflow near int.MaxValue. If Maximum lies below Minimum it returns Minimum. That case can arise when CheckScrollVisible is told to show a bar with a count of 0, which gives Maximum -1.

Scroll then keeps its Invoke branch and its argument order. On the UI thread it hands the slider value plus the increment to the two primitives. With the earlier example, Scroll(0, 3) at Value 4 and Maximum 5 now gives ScrollSlider(SmallIncrement, 4, 5). CurrentRows grows by 1 and Value becomes 5. A second Scroll(0, 3) finds the clamped target equal to the current value and does nothing, where today it would shift three more rows. Inside the range nothing changes: Value 2 with increment 3 and Maximum 5 still yields 2 and 5, as the old comment describes. Hidden sliders and zero increments are still skipped.

For the keys I override ProcessCmdKey rather than OnKeyDown. ProcessCmdKey runs on the focused control and then on each parent. That means the panel sees the keys while focus sits on a thumbnail inside the flow table, and also while it sits on the panel itself. It also sees arrow keys before dialog navigation would use them to move focus. The override calls ProcessScrollKey and returns true only when that method consumed the key. Every other key, and every key while the feature is off, goes to base.ProcessCmdKey unchanged.

ProcessScrollKey ignores keys that carry Shift, Ctrl or Alt, so those combinations keep whatever meaning the form gives them. Up and Down step the vertical slider by its SmallChange, and Left and Right step the horizontal one. Page Up, Page Down, Home and End act on the slider that CheckScrollVisible drives for the current direction. That is the vertical slider for left-to-right and right-to-left flows, and the horizontal slider for top-down and bottom-up flows. I reuse the exact direction test from CheckScrollVisible, so the two cannot drift apart. Page keys step by LargeChange. Home and End go to Minimum and Maximum.

SmallChange and LargeChange are uint. A small StepOf helper turns 0 into 1, so a key always moves, and caps values above int.MaxValue. Because the primitives return false for a hidden slider, an arrow key for a direction without a bar passes through to the thumbnail or form. A key for a visible bar already at its end is still consumed, which is the usual behaviour of a scrollable view. For example, in a row flow with vSlider at 0, Maximum 5 and LargeChange 5, Page Down moves to 5 and CurrentRows grows by 5. A second Page Down does nothing and swallows the key. End from 2 moves to 5 in one event with a delta of 3.

Focus is the other half. A KryptonPanel probably behaves like a plain panel and is not selectable. If the thumbnails do not take focus either, ProcessCmdKey would never be reached after a click. So the constructor, after InitializeComponent and InitializeLanguage, sets ControlStyles.Selectable and TabStop. The click relay also focuses the panel when keyboard scrolling is on and focus is not already somewhere inside it. I put this in flowThumbnail_MouseClick, before the MouseClick event is raised, so a subscriber that moves focus elsewhere still has the last word. Double-click needs nothing extra because a click precedes it. Callers will notice two things: the panel now joins the tab order, and clicking a thumbnail can move focus to the panel.

The switch is a plain bool property with a backing field, default true. It carries the same Description and Category attributes as the other ThumbnailPanel properties, so it shows up in the designer next to them. It only gates the key handling and the focus grab. Its setter needs no layout work, unlike Scrolls.

I considered hooking the sliders' own key handling, or pointing the keys at the VScrollValue and HScrollValue setters. Those setters only assign Value and never shift the table, as the HScrollValue comment says. The sliders may not hold focus at all, and the page, Home and End keys have to follow the flow direction, which only this class knows. Routing everything through one clamped primitive also fixes the public Scroll method without changing its signature or thread marshalling.

The class header comment should mention the keys alongside the other input routes. The Scroll comments need rewriting because they describe the unclamped sequence. The delegates, the Refresh path, CheckScrollVisible, ChangeScrolls and the resize handling stay exactly as they are.

Tests should pin several cases. Scroll past Maximum or below Minimum must leave Value at the bound and shift CurrentRows or CurrentColumns only by the distance actually moved. A repeated call at the bound must change nothing. An increment within range must behave exactly as today. Page Down, Home and End in a left-to-right flow must act on rows, and in a top-down flow on columns. Arrow keys for a hidden slider must fall through to base handling, and modified keys must never be consumed. With the property off, no key must be consumed and no click must move focus.

@@ -8,7 +8,8 @@
  * ChangeScrolls turns the flags into slider visibility and the size of the second row and column.
  * Slider Scroll events shift the flow table's CurrentRows or CurrentColumns by the change in
  * value, while Refresh and Scroll move themselves onto the control's thread when they are called
- * from another one.
+ * from another one. Every programmatic or keyboard scroll is clamped to the slider range, and the
+ * arrow, page, Home and End keys scroll the table while KeyboardScroll is on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             InitializeComponent();
 
             InitializeLanguage();
+
+            // The panel takes part in focus handling, so the scroll keys can reach it even when
+            // none of the thumbnails accepts focus itself.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         private void InitializeLanguage() {
@@ -90,6 +96,12 @@
         /// <param name="sender">事件物件</param>
         /// <param name="e">滑鼠事件</param>
         private void flowThumbnail_MouseClick(object sender, MouseEventArgs e) {
+            // A click inside the flow table gives the panel keyboard focus, unless focus is
+            // already somewhere inside it, so the scroll keys work right after picking an item.
+            // This runs before the event is raised, so a handler may still move focus elsewhere.
+            if (_keyboardScroll && !this.ContainsFocus)
+                this.Focus();
+
             // This is the same relay as for double-click: the flow table's click reaches
             // subscribers of this panel's MouseClick with the original sender and arguments.
             if (this.MouseClick != null)
@@ -138,6 +150,21 @@
 
                 ChangeScrolls();
             }
+        }
+
+        /// <summary>
+        /// This tells whether the arrow, page, Home and End keys scroll the flow table.
+        /// </summary>
+        private bool _keyboardScroll = true;
+        /// <summary>
+        /// 設定或是取得 是否可用鍵盤滾動
+        /// </summary>
+        [Description("Gets or sets whether the arrow, page, home and end keys scroll the flow table."), Category("ThumbnailPanel"), DefaultValue(true)]
+        public bool KeyboardScroll {
+            // Turning this off lets every key pass to the thumbnails and the form, and a click
+            // no longer moves focus to the panel.
+            get { return _keyboardScroll; }
+            set { _keyboardScroll = value; }
         }
 
         /// <summary>
@@ -718,21 +745,78 @@
                 this.Invoke(d, new object[] { iHorizontalIncrement, iVerticalIncrement });
             } else {
                 // Hidden sliders and zero increments are skipped, so only a direction that
-                // currently shows a bar can move.
-                if (hSlider != null && hSlider.Visible && iHorizontalIncrement != 0) {
-                    // The old and new value are taken before Value changes, e.g. Value 2 with
-                    // increment 3 gives 2 and 5. SmallIncrement is used because the Scroll
-                    // handlers drop ThumbPosition events.
-                    hSlider.ScrollSlider(ScrollEventType.SmallIncrement, hSlider.Value, hSlider.Value + iHorizontalIncrement);
-                    hSlider.Value += iHorizontalIncrement;
-                }
-                if (vSlider != null && vSlider.Visible && iVerticalIncrement != 0) {
-                    // The vertical slider follows the same sequence; its Scroll handler,
-                    // vSlider_Scroll, shifts CurrentRows by new minus old.
-                    vSlider.ScrollSlider(ScrollEventType.SmallIncrement, vSlider.Value, vSlider.Value + iVerticalIncrement);
-                    vSlider.Value += iVerticalIncrement;
-                }
-            }
+                // currently shows a bar can move. Each target is clamped to the slider range,
+                // e.g. Value 4 with increment 3 and Maximum 5 moves to 5 and shifts the table by
+                // one, while inside the range Value 2 with increment 3 still gives 2 and 5.
+                if (hSlider != null && iHorizontalIncrement != 0)
+                    ScrollHorizontalTo((long)hSlider.Value + iHorizontalIncrement);
+                if (vSlider != null && iVerticalIncrement != 0)
+                    ScrollVerticalTo((long)vSlider.Value + iVerticalIncrement);
+            }
+        }
+        /// <summary>
+        /// 將橫向滾動條移到指定位置
+        /// </summary>
+        /// <param name="lTarget">目標位置, 會限制在 Minimum 與 Maximum 之間</param>
+        /// <returns>若橫向滾動條存在且可見則回傳 true</returns>
+        private bool ScrollHorizontalTo(long lTarget) {
+            if (hSlider == null || !hSlider.Visible)
+                return false;
+
+            int iOld = hSlider.Value;
+            int iNew = ClampScrollValue(lTarget, hSlider.Minimum, hSlider.Maximum);
+            // Nothing is raised when the clamped position equals the current one, e.g. at
+            // Maximum another step forward leaves both the slider and the table alone.
+            if (iNew == iOld)
+                return true;
+
+            // The old and clamped new value go out before Value changes, so hSlider_Scroll
+            // shifts CurrentColumns by exactly the distance the slider moves. SmallIncrement is
+            // used because the Scroll handlers drop ThumbPosition events.
+            hSlider.ScrollSlider(ScrollEventType.SmallIncrement, iOld, iNew);
+            hSlider.Value = iNew;
+            return true;
+        }
+        /// <summary>
+        /// 將縱向滾動條移到指定位置
+        /// </summary>
+        /// <param name="lTarget">目標位置, 會限制在 Minimum 與 Maximum 之間</param>
+        /// <returns>若縱向滾動條存在且可見則回傳 true</returns>
+        private bool ScrollVerticalTo(long lTarget) {
+            if (vSlider == null || !vSlider.Visible)
+                return false;
+
+            int iOld = vSlider.Value;
+            int iNew = ClampScrollValue(lTarget, vSlider.Minimum, vSlider.Maximum);
+            if (iNew == iOld)
+                return true;
+
+            // The vertical slider follows the same sequence; its Scroll handler,
+            // vSlider_Scroll, shifts CurrentRows by new minus old.
+            vSlider.ScrollSlider(ScrollEventType.SmallIncrement, iOld, iNew);
+            vSlider.Value = iNew;
+            return true;
+        }
+        /// <summary>
+        /// 將位置限制在滾動條範圍內
+        /// </summary>
+        /// <param name="lTarget">要求的位置</param>
+        /// <param name="iMinimum">滾動條最小值</param>
+        /// <param name="iMaximum">滾動條最大值</param>
+        /// <returns>限制後的位置</returns>
+        private static int ClampScrollValue(long lTarget, int iMinimum, int iMaximum) {
+            // A range whose Maximum lies below Minimum, e.g. Maximum -1 when a count of 0 is
+            // reported, collapses to Minimum.
+            if (iMaximum < iMinimum)
+                return iMinimum;
+
+            if (lTarget < iMinimum)
+                return iMinimum;
+
+            if (lTarget > iMaximum)
+                return iMaximum;
+
+            return (int)lTarget;
         }
         /// <summary>
         /// 檢查 scroll bar 是否應該顯示
@@ -836,6 +920,93 @@
         }
         #endregion
 
+        #region Keyboard
+        /// <summary>
+        /// 處理滾動按鍵
+        /// </summary>
+        /// <param name="msg">視窗訊息</param>
+        /// <param name="keyData">按鍵資料</param>
+        /// <returns>若按鍵已處理則回傳 true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Scroll keys are handled here, before the focused thumbnail or the form sees them,
+            // but only when a visible slider can take them; every other key, and every key
+            // while KeyboardScroll is off, goes on to the base handling unchanged.
+            if (_keyboardScroll && ProcessScrollKey(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// 依按鍵滾動 flow 表格
+        /// </summary>
+        /// <param name="keyData">按鍵資料</param>
+        /// <returns>若對應的滾動條可見則回傳 true</returns>
+        private bool ProcessScrollKey(Keys keyData) {
+            if (this.flowThumbnail == null)
+                return false;
+
+            if (vSlider == null | hSlider == null) return false;
+
+            // Keys with Shift, Ctrl or Alt keep their usual meaning.
+            if ((keyData & Keys.Modifiers) != Keys.None)
+                return false;
+
+            // Page, Home and End keys follow the slider that CheckScrollVisible drives for the
+            // current direction: rows for left-to-right and right-to-left flows, columns for the
+            // other two. Arrow keys always act on their own axis.
+            bool bRowFlow = flowThumbnail.FlowDirection == FlowDirection.LeftToRight | flowThumbnail.FlowDirection == FlowDirection.RightToLeft;
+
+            switch (keyData & Keys.KeyCode) {
+                case Keys.Up:
+                    return ScrollVerticalTo((long)vSlider.Value - StepOf(vSlider.SmallChange));
+                case Keys.Down:
+                    return ScrollVerticalTo((long)vSlider.Value + StepOf(vSlider.SmallChange));
+                case Keys.Left:
+                    return ScrollHorizontalTo((long)hSlider.Value - StepOf(hSlider.SmallChange));
+                case Keys.Right:
+                    return ScrollHorizontalTo((long)hSlider.Value + StepOf(hSlider.SmallChange));
+                case Keys.PageUp:
+                    if (bRowFlow)
+                        return ScrollVerticalTo((long)vSlider.Value - StepOf(vSlider.LargeChange));
+                    else
+                        return ScrollHorizontalTo((long)hSlider.Value - StepOf(hSlider.LargeChange));
+                case Keys.PageDown:
+                    if (bRowFlow)
+                        return ScrollVerticalTo((long)vSlider.Value + StepOf(vSlider.LargeChange));
+                    else
+                        return ScrollHorizontalTo((long)hSlider.Value + StepOf(hSlider.LargeChange));
+                case Keys.Home:
+                    if (bRowFlow)
+                        return ScrollVerticalTo(vSlider.Minimum);
+                    else
+                        return ScrollHorizontalTo(hSlider.Minimum);
+                case Keys.End:
+                    if (bRowFlow)
+                        return ScrollVerticalTo(vSlider.Maximum);
+                    else
+                        return ScrollHorizontalTo(hSlider.Maximum);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 將滾動條變化值轉為步數
+        /// </summary>
+        /// <param name="uChange">滾動條的變化值</param>
+        /// <returns>至少為 1 的步數</returns>
+        private static int StepOf(uint uChange) {
+            // A change of 0 still moves by one position, and a change beyond the int range is
+            // capped.
+            if (uChange == 0)
+                return 1;
+
+            if (uChange > int.MaxValue)
+                return int.MaxValue;
+
+            return (int)uChange;
+        }
+        #endregion
+
         #region Resize
         protected override void OnResize(EventArgs eventargs) {
             // Base handling, including raising the Resize event, runs before the flow table gets
